The splitter only copes with conflicts that have an original part and two ==== parts. If <<<< arrives earlier, it is not treated as the end: one output misses the rest of the text and the other receives the marker as content.

A <<<< line should close the conflict after any part, even if such a line would have been taken as content there before. A side with no part of its own should get the original text. A first ==== part labelled YOURS should go to the first output and supply its name, whether or not another part follows. Unlabelled conflicts keep their present order.

The handler is a small state machine, and at present only one of its states knows how a conflict ends. MarkerEnd is tested in InYours and nowhere else. InOriginal looks only for a ==== line and ignores everything else, and InTheir looks only for the next ==== line and writes everything else to Out2. The assumption is that each conflict has an original part followed by exactly two ==== parts.

A conflict where only one side differs from the original breaks that assumption. Take the lines "a", ">>>> ORIGINAL f", "b", "==== THEIRS f", "c", "<<<<", "d". Today Out1 receives only "a". Out2 receives "a", "c", "<<<<" and "d", because the closing marker is ordinary content to InTheir and the state never returns to Search. A later >>>> line is then swallowed as content too, so Conflicts comes out too low as well.

Testing for <<<< in every state cures the stuck state but not the result. In the example Out1 would then hold "a" and "d", as if that side had deleted "b". A side without a part of its own most naturally means that it did not change the original, so it has to receive "b". InOriginal currently discards those lines, so I need to keep them until the conflict closes, and only then is it known which sides were present.

I hold the original lines in a list and record, per conflict, whether each side has been read. On closing, each original line goes to Out1 if yours was not read and to Out2 if theirs was not read. Writing that late is safe for ordering, since an output with no part has received nothing since the conflict opened. With the new lines the example gives "a", "b", "d" in Out1 and "a", "c", "d" in Out2.

Position alone cannot settle which side a lone ==== part belongs to. If the marker in the example reads "==== YOURS f", the present code stores "YOURS f" in Name2 and sends "c" to Out2, which is the wrong side. So the label on the first ==== line has to count. With it, Out1 becomes "a", "c", "d", Out2 becomes "a", "b", "d", Name1 is "YOURS f" and Name2 stays null until some later conflict supplies it.

I considered buffering the first ==== part as well and deciding its side only at the close, which would leave every conflict with two parts exactly as it is. The cost is that a file ending inside that part would lose lines that reach Out2 today. Deciding at the marker keeps those lines flowing straight to an output. The consequence is that a conflict with YOURS first and the other part second now puts each text on its labelled side, where today the two are crossed. The task asks for that, and it agrees with what the labels say.

That order also means InYours must accept a ==== line when their side has not been read yet. When it has been read, a ==== line there remains content for Out1, just as now. The same guard applies in InTheir: once yours has been read, another ==== line is content for Out2. Conflicts with no YOURS label on the first marker still go first part to Out2 and second part to Out1, with the names taken as before, trimmed after the four marker characters.

The label must match as a whole word. A marker that simply carries a file name such as "YOURSELF.txt" must not flip the sides, so I compare the trimmed text plus a space against "YOURS " with an ordinal comparison. The added space lets a bare "==== YOURS" match too. Lower case "yours" is not treated as a label, and such a marker keeps its positional meaning.

One change can affect complete conflicts: a content line that itself starts with <<<< inside the original part or their part now ends the conflict there. The format offers no escape, so the two readings cannot be told apart from a single line, and InYours already behaves this way. I prefer one consistent rule to losing the rest of the file. A conflict that is never closed is still not repaired: the held original lines are not written, much as they are dropped today.

The list and both flags are reset when a >>>> line opens a conflict. That is enough even if a previous run stopped halfway, because nothing reads them before the next opening. The splitter creates the handler with a parameterless constructor, and that stays possible since the new state is all private fields. Whether it copes with a null name when one side never occurs probably deserves a check, though the first example already leaves Name1 null today.

Tests should pin both examples with their exact outputs and names, and a conflict with no ==== part at all, where the original goes to both outputs. They should also cover the reversed order, a second conflict after a short one so that Conflicts reaches 2, and an unlabelled conflict with two parts whose original text appears in neither output. A ==== line inside the last part should still come through as content.

@@ -1,11 +1,13 @@
 /*
  * Splits text containing >>>>, ==== and <<<< conflict markers into two versions, one for each
- * output. Lines outside conflicts go to both outputs. Inside a conflict the original section is
- * dropped, the section after the first ==== line goes to Out2 and the section after the second
- * goes to Out1. Marker lines themselves are never written. BeginProcessing must run before lines
+ * output. Lines outside conflicts go to both outputs. Inside a conflict the section after the
+ * first ==== line goes to Out2 and the section after the second goes to Out1, or the other way
+ * round if the first is labelled YOURS. An output without a section of its own gets the original
+ * section. Marker lines themselves are never written. BeginProcessing must run before lines
  * are fed, so that the state starts in Search.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace torneTec.AutosarCompare.Components.CommandLine.MergeConflicts
@@ -16,6 +18,12 @@
         private const string MarkerTheir = "====";
         private const string MarkerYours = "====";
         private const string MarkerEnd = "<<<<";
+        private const string LabelYours = "YOURS ";
+
+        // State of the conflict being read, reset by each opening marker.
+        private readonly List<string> originalLines = new List<string>();
+        private bool theirSeen;
+        private bool yoursSeen;
 
         private enum Mode
         {
@@ -43,6 +51,9 @@
                         {
                             // Each >>>> line seen outside a conflict counts as one conflict.
                             Conflicts++;
+                            originalLines.Clear();
+                            theirSeen = false;
+                            yoursSeen = false;
                             currentMode = Mode.InOriginal;
                         }
                         else
@@ -57,26 +68,25 @@
                     {
                         if (line.StartsWith(MarkerTheir))
                         {
-                            // Only the first conflict's marker supplies the name. The text after
-                            // the four marker characters is trimmed, so "==== theirs" gives
-                            // "theirs".
-                            if (Name2 == null)
-                                Name2 = line.Substring(MarkerTheir.Length).Trim();
-                            currentMode = Mode.InTheir;
+                            EnterSection(line);
                         }
+                        else if (line.StartsWith(MarkerEnd))
+                            CloseConflict();
+                        else
+                            originalLines.Add(line);
                     }
                     break;
 
                 case Mode.InTheir:
                     {
                         // Both middle markers are ====, so this second ==== line is what ends the
-                        // Out2 section.
-                        if (line.StartsWith(MarkerYours))
+                        // Out2 section, unless the Out1 section came first.
+                        if (!yoursSeen && line.StartsWith(MarkerYours))
                         {
-                            if (Name1 == null)
-                                Name1 = line.Substring(MarkerYours.Length).Trim();
-                            currentMode = Mode.InYours;
+                            EnterSection(line);
                         }
+                        else if (line.StartsWith(MarkerEnd))
+                            CloseConflict();
                         else
                             Out2.WriteLine(line);
                     }
@@ -86,10 +96,13 @@
                     {
                         // A line starting with <<<< closes the conflict and returns to copying
                         // shared lines to both outputs.
+                        // A ==== line only counts here while their side is still unread.
                         if (line.StartsWith(MarkerEnd))
                         {
-                            currentMode = Mode.Search;
+                            CloseConflict();
                         }
+                        else if (!theirSeen && line.StartsWith(MarkerTheir))
+                            EnterSection(line);
                         else
                             Out1.WriteLine(line);
                     }
@@ -99,5 +112,41 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // The first section is theirs and the second yours, unless the first is labelled YOURS.
+        // Only the first marker of each side supplies its name. The text after the four marker
+        // characters is trimmed, so "==== theirs" gives "theirs".
+        private void EnterSection(string line)
+        {
+            string name = line.Substring(MarkerTheir.Length).Trim();
+            bool labelledYours = (name + " ").StartsWith(LabelYours, StringComparison.Ordinal);
+            if (!yoursSeen && (theirSeen || labelledYours))
+            {
+                if (Name1 == null)
+                    Name1 = name;
+                yoursSeen = true;
+                currentMode = Mode.InYours;
+            }
+            else
+            {
+                if (Name2 == null)
+                    Name2 = name;
+                theirSeen = true;
+                currentMode = Mode.InTheir;
+            }
+        }
+
+        // A side without a section did not change the original, so it gets the original lines.
+        private void CloseConflict()
+        {
+            foreach (string original in originalLines)
+            {
+                if (!yoursSeen)
+                    Out1.WriteLine(original);
+                if (!theirSeen)
+                    Out2.WriteLine(original);
+            }
+            currentMode = Mode.Search;
+        }
     }
 }
